When a service id has no display name or no supported firmware entry, the exception text does not say enough about the id. A null id and an empty one give the same message, and stray whitespace or wrong capitals are easy to miss. Both messages should make the rejected value unambiguous and point out these likely mistakes. Which ids are accepted, and the exception type, must stay as they are.

Both lookups end in a default branch that throws a plain Exception and concatenates the raw serviceId into the text. In C# a null string concatenates as nothing, so a null id and an empty id produce identical messages. The name lookup then ends at "No name could be found for the given serviceId: " with nothing after it, and the firmware lookup reads "The given ServiceId  is unknown", with only a doubled space to hint that something is absent. Whoever reads that cannot tell an id that was never set from one that was set to an empty string.

The second weakness is the near miss. The switch compares strings exactly, so an id with a trailing space or one capital letter lands in the default branch although it looks right. For "some-id " the name message today ends in some-id and an invisible space. With the new text it ends in "some-id " in quotes, followed by (has leading or trailing whitespace). For "Some-Id" the firmware message today says The given ServiceId Some-Id is unknown; it will show the id in quotes and add (contains upper-case letters, matching is case-sensitive). A null id shows as <null> and an empty one as <empty>, both without quotes, so neither can be confused with an id that consists of those characters.

I considered trimming or lower-casing the id before the switch, but that would change which ids are accepted and hide a caller's mistake instead of reporting it. I also considered listing the known ids in the message or suggesting the closest one. That needs another list of ids to keep in step with the switches, and a stale list would make the diagnostics misleading. Looking only at the value itself needs no such upkeep. The remarks are therefore observations, not a promise that correcting the capitals would produce a match.

One private helper serves both throws, so the two messages describe the same id in the same way. UnsupportedViewModel asks for both the name and the firmware of one id, so that consistency is useful there. The wording around the id stays, as does the Exception type, so a catch block behaves as before. Only code that compares the complete message text would notice the difference; that is unlikely, but worth a quick search. The helper runs only on the failing path and handles null before it touches the string, so it cannot replace the intended exception with a NullReferenceException.

A test should call both lookups with null, an empty string, an id with a trailing space, an id with a capital letter, and an ordinary unknown lower-case id. The last should appear in quotes with no remark. An id with both faults, such as " Some-Id", should carry both remarks, whitespace first. It is also worth asserting that the thrown type is still exactly Exception and that a recognised id still returns its usual value.

@@ -31,7 +31,7 @@
                 case "ralvivel.radio":
                     return "ralvivel Radio";
                 default:
-                    throw new Exception("No name could be found for the given serviceId: " + serviceId);
+                    throw new Exception("No name could be found for the given serviceId: " + DescribeUnmatchedServiceId(serviceId));
             }
         }
 
@@ -54,8 +54,39 @@
                 case "ralvivel.radio":
                     return "Davaar 87";
                 default:
-                    throw new Exception("The given ServiceId " + serviceId + " is unknown and therefore supported firmware can't be deduced");
+                    throw new Exception("The given ServiceId " + DescribeUnmatchedServiceId(serviceId) + " is unknown and therefore supported firmware can't be deduced");
             }
+        }
+
+        /// <summary>
+        /// Renders an id that matched no service for use in an exception message. Null and empty are
+        /// told apart, and whitespace or capitals that can defeat the exact match are pointed out.
+        /// </summary>
+        private static string DescribeUnmatchedServiceId(string serviceId)
+        {
+            if (serviceId == null)
+            {
+                return "<null>";
+            }
+
+            if (serviceId.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            string description = "\"" + serviceId + "\"";
+
+            if (serviceId != serviceId.Trim())
+            {
+                description += " (has leading or trailing whitespace)";
+            }
+
+            if (serviceId != serviceId.ToLowerInvariant())
+            {
+                description += " (contains upper-case letters, matching is case-sensitive)";
+            }
+
+            return description;
         }
         
         /// <summary>
